The point-picking modes (ellipse, flat spiral, mirror) offer no way to take back a single point. If the second of three points lands on the wrong snap, the only way out is to cancel with the middle button and start the whole pick again. Backspace should remove the last picked point while picking is still going on, so the rubber-band line again runs from the point before it. With nothing left to take back, Backspace should act as it does today. Starting over with Repeat should also drop the previous run's last pick as the snap constraint.

Today the mode keeps the picked points in `_points`. Each time the inner `ObjectSnapPointSelectEditMode` completes a pick, `OnMouseDown` appends the point and makes it the inner mode's `ConstraintPoint`. Once `_points.Count` reaches `PointCount` it calls `PointsPicked`. The only other input it handles is the middle button, which calls `ReturnCancel`. Keys are not overridden at all, so a wrong pick cannot be corrected. The user has to throw away every point so far.

The subclasses (ellipse, flat spiral, mirror) all build on this base and only supply `PointCount` and `PointsPicked`. The fix belongs here, so all three gain it at once.

What I want is an undo of the last pick, bound to Backspace. It fits the existing layout. The class comment already lists the controls ("the middle button cancels"), and I update that comment so it stays true. I choose a key over a mouse button because the left button belongs to the inner snap mode and the middle button already cancels. A key does not get in the way of either. I do not take Ctrl+Z, because the user expects it to undo whole drawing operations, not a point inside a running mode.

Undoing a point is more than `RemoveAt` on the list. The inner mode's `ConstraintPoint` was set to the point being removed, and the rubber-band line in `OnPaint` runs from `_points[_points.Count - 1]`. After removal the constraint has to go back to the new last point. When no points remain, it has to go back to whatever the inner mode had before any pick. Nothing records that value today, so I capture it in the constructor right after creating `_pointSelect`. I keep it private, because subclasses have no reason to touch it. I also set `_pointSelect.ReturnStatus` back to `Busy`, as `OnMouseDown` does after every pick, so the inner mode keeps accepting picks.

The undo must only act while the outer mode is `Busy` and at least one point exists. After `PointsPicked` the mode has finished, and taking points back then would make no sense. Before the last pick, `_points.Count` is always below `PointCount`, so undo can never leave the list in a state `OnMouseDown` would not expect. When there is nothing to undo, the key handler falls through to `base.OnKeyDown`, so Backspace behaves exactly as it does today in that case. I put the logic in a protected `UndoLastPoint` that returns whether it did anything. The key override then stays trivial, and a subclass could offer the same action another way.

`Repeat` has a related leftover. It clears `_points` and resets both statuses, but leaves `ConstraintPoint` at the last pick of the previous run. The first pick of the new run is therefore probably constrained against a point that is no longer part of anything. With the starting constraint now stored, `Repeat` can restore it. Then "no points picked" means the same thing whether it comes from a fresh start, a repeat or undoing everything.

An example with `PointCount` of 3. The user picks A, then B by mistake. Today Backspace goes only to the base handler, `_points` stays [A, B], the line runs from B, and the only way out is the middle button, which loses A as well. With the change, Backspace leaves `_points` as [A], sets the constraint to A, and `OnPaint` draws the line from A to the cursor. Picking C and D then calls `PointsPicked` with [A, C, D]. Pressing Backspace twice after A and B empties the list and restores the starting constraint. `OnPaint` then draws no points or line, because `_points.Count > 0` no longer holds. A third press does nothing here and goes to the base.

A test should check four things. Undo after two picks leaves one point and that point as the constraint. Undo with no points returns false and leaves everything unchanged. Undo after `PointsPicked` has ended the mode does nothing. After `Repeat`, `ConstraintPoint` equals its value from just after construction. The mouse handling, the middle-button cancel and the painting code stay as they are.

@@ -8,15 +8,18 @@
 {
     // Base of the edit modes that pick a few points, made like TangentEditMode: an inner
     // ObjectSnapPointSelectEditMode picks them, OnPaint shows the picks so far and a line to the
-    // cursor, the middle button cancels.
+    // cursor, Backspace takes back the last pick, the middle button cancels.
     public abstract class PointPickEditMode : EditMode
     {
         protected ObjectSnapPointSelectEditMode _pointSelect;
         protected List<Point3F> _points = new List<Point3F>();
+        // The inner mode's constraint point before any pick, restored when no picks remain.
+        private Point3F _startConstraint;
 
         protected PointPickEditMode(ICADView iv) : base(iv)
         {
             _pointSelect = new ObjectSnapPointSelectEditMode(iv);
+            _startConstraint = _pointSelect.ConstraintPoint;
             _pointSelect.OnReturnCancel += delegate { ReturnCancel(); };
         }
 
@@ -29,6 +32,7 @@
         public override bool Repeat()
         {
             _points.Clear();
+            _pointSelect.ConstraintPoint = _startConstraint;
             ReturnStatus = ReturnStatusCode.Busy;
             _pointSelect.ReturnStatus = ReturnStatusCode.Busy;
             return true;
@@ -74,5 +78,28 @@
         {
             return _pointSelect.OnMouseMove(sender, e) || base.OnMouseMove(sender, e);
         }
+
+        public override bool OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Back && UndoLastPoint())
+            {
+                e.Handled = true;
+                return true;
+            }
+            return base.OnKeyDown(sender, e);
+        }
+
+        // Takes back the last picked point while the mode is still picking. The line to the cursor
+        // then runs from the point before it; with no points left the inner mode gets back its
+        // starting constraint. Returns false when there is nothing to take back.
+        protected bool UndoLastPoint()
+        {
+            if (ReturnStatus != ReturnStatusCode.Busy || _points.Count == 0)
+                return false;
+            _points.RemoveAt(_points.Count - 1);
+            _pointSelect.ConstraintPoint = _points.Count > 0 ? _points[_points.Count - 1] : _startConstraint;
+            _pointSelect.ReturnStatus = ReturnStatusCode.Busy;
+            return true;
+        }
     }
 }
